Text that has to fit a byte limit does not always fit after it has been cut. Mix_Check assumes every character it drops is two bytes wide, so text with half-width letters, digits or kana at the cut end comes back longer than the limit. Mix_Check2 always starts a piece with seven characters, so a small limit gives oversized pieces or an exception. Both should measure real Shift_JIS width and respect the limit, keeping as much text as fits. Results that already fit must stay exactly as they are. A single character wider than the limit should still come back as its own piece.

Mix_Check and Mix_Check2 exist for the same reason: some receiver accepts a field only up to a number of Shift_JIS bytes, and the text has to be shortened or split to suit. Both measure the whole text correctly with GetByteCount, and Mix_Check returns it untouched when it is within num. The trouble starts after that test, where each of them decides how many characters to take by a rule that is not a byte count.

Mix_Check computes the excess, get_byte minus num, halves it, rounds up, and drops that many characters. That is right whenever every dropped character is two bytes wide. A dropped half-width character frees one byte, not two, so the result can still be over the limit, and nothing checks it again before it is returned. The function whose whole job is to enforce a limit can therefore hand back text that breaks it.

Take forty half-width letters with num = 32 and flg = 0. The excess is 8, half of that is 4, and the present code returns 36 letters, which is 36 bytes. With real widths the answer is 32 letters. A mixed case is more typical: fourteen full-width characters followed by eight digits is 36 bytes, the excess is 4, two digits are dropped, and 34 bytes come back. Counting properly keeps the fourteen characters and four digits, exactly 32 bytes.

This matters in practice because the shipping-label code calls Mix_Check with a limit of 32 on text such as a bracketed company name, where the last character is a half-width parenthesis. Half-width material at the cut end is ordinary input there, not a curiosity.

Mix_Check2 has a different shortcut. Each piece begins with ss.Substring(0, 7), taken before any byte check, and only the growth after those seven characters compares against num. Seven full-width characters are 14 bytes, so any limit below 14 can be broken by the very first step. Worse, a text can exceed a small limit while holding fewer than seven characters, and then Substring throws.

With num = 10, eight full-width characters currently give a first piece of seven characters, 14 bytes, and a second of one. Six full-width characters are 12 bytes, so they enter the loop and fail outright on the Substring call. Counting widths gives five and three for the first text, and five and one for the second, with every piece at or below 10 bytes.

Both problems have one answer: a single question, how many characters from one end fit in num bytes, answered by adding up each character's own width. I put that in a private helper, CountFit, with a flag for which end it starts from. It stops at the first character that would push the total past num, so what it returns is the longest run that fits. Mix_Check takes that run from the start or the end, and Mix_Check2 takes it repeatedly from the front.

I considered keeping the halving in Mix_Check and then trimming in a loop until the text fits. That would work, but it leaves the wrong assumption in place with a repair on top, and Mix_Check2 would still need its own fix. I also considered just replacing the seven in Mix_Check2 with a smaller starting number. One is the only safe value, and at that point the piece is simply built character by character, which is what the shared count does more plainly.

The main risk is changing results that are already right, so I want to be sure about that. In Mix_Check, suppose the present result fits. Dropping one character fewer would free at most two bytes less than the rounded-up excess, which is always short of the excess, so the longer text would not fit. The present result is then already the longest that fits, and the new count gives the same string. Thirty-five full-width characters with num = 60 still become thirty, from either end. Only results that were over the limit get shorter.

The same reasoning holds for Mix_Check2 whenever seven characters are sure to fit. From a limit of 14 bytes upward, the present code starts with seven and grows while the next character fits, which ends at the same longest run. Callers split addresses at 32 and names at 50, so their pieces come out identical, in the same order, with the remainder as the last item.

There is one awkward edge. If num is 1 and the next character is full-width, nothing fits and the count is zero. A loop that removes zero characters never ends, so Mix_Check2 takes that one character alone, over the limit, because there is no way to split it and dropping customer text silently would be worse. Mix_Check is a cutter, so in the same situation it just returns an empty string.

That edge has a follow-on. When the very last character is taken alone, ss is empty afterwards, and adding it unconditionally would put an empty piece at the end of the list. So the remainder goes into the list only if it has any characters. In every other case the pieces fit within num while the text they came from did not, so something is always left over and the condition changes nothing. An empty input still returns early as a list with one empty string.

CountFit looks at one char at a time, so a character stored as a surrogate pair can still be divided between two pieces. The present code also cuts by char position and has the same habit. Such characters have no Shift_JIS form anyway, so I leave that alone rather than change another result. The cost is a one-character substring per step, which is nothing for label-length text, and the encoding is looked up once per count instead of on every comparison.

A test should pin down both sides. For the limit: forty letters at 32 give 32 from the start and the last 32 from the end, the mixed text gives exactly 32 bytes, and six or eight full-width characters at 10 split into five plus the rest. For stability: thirty-five full-width characters at 60 give thirty, fifteen letters at 10 give ten and five, and text at exactly the limit returns unchanged. Finally, three full-width characters at a limit of 1 should give three single pieces with no empty one after them, and in all splitting cases the pieces joined together should equal the input. The comments that describe the halving and the seven-character start have to go along with the code they explain, and the header should state the guarantee with its one exception.

@@ -7,7 +7,9 @@
  * UpdateOrderId writes 共通T in the file located by SQLiteConfigCommon. SaveOrderDataFrom6 never
  * writes to the live order file: it first makes sure an emptied "_old" copy exists, then copies
  * that to a fresh numbered file and fills the new file. Every member is static, and no state is
- * kept between calls.
+ * kept between calls. Mix_Check and Mix_Check2 both rely on CountFit, which adds up the real
+ * Shift_JIS width of each character, so what they return stays within the given byte limit. The
+ * one exception is a single character wider than the limit, which Mix_Check2 returns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
         /// 60バイト文字列制限の市街地ドットコム用に作ってます
         /// </summary>
         /// <param name="text1">文字列</param>
-        /// <param name="num"></param>
+        /// <param name="num">残すバイト数の上限</param>
         /// <param name="flg">0=前から、0以外=後ろから</param>
-        /// <returns>文字列を</returns>
+        /// <returns>上限のバイト数以内に収めた文字列</returns>
         public static string Mix_Check(string text1, int num, int flg)
         {
             // The limit num is measured in Shift_JIS bytes, not in characters, so a full-width
@@ -78,29 +80,20 @@
             if (get_byte < num + 1) return text1;
             else
             {
-                // Number of bytes over the limit; it is positive here because the early return
-                // handles any text of num bytes or fewer.
-                double ansu2 = get_byte - num;
-                // Halving assumes that every character removed is two bytes wide. A removed
-                // single-byte character takes off only one byte, so the text can stay above num:
-                // 64 single-byte characters with num = 60 lose 2 characters and end at 62 bytes.
-                ansu2 = ansu2 / 2;
-                // The ceiling rounds an odd excess up, and the result is converted to int through
-                // its string form. Example: 35 full-width characters are 70 bytes; with num = 60
-                // the excess is 10, so ansu = 5 and 30 characters (60 bytes) remain. With 71 bytes
-                // the excess is 11, 5.5 rounds up to 6, and 6 characters are cut.
-                int ansu = int.Parse(Math.Ceiling(ansu2).ToString());
-                // flg == 0 keeps the start of the text and cuts ansu characters from its end; any
-                // other value keeps the end.
+                // Number of characters to keep, counted by their real width from the end of the
+                // text that is kept. Example with num = 60: 64 single-byte characters keep 60, and
+                // 35 full-width characters (70 bytes) keep 30.
+                int keep = CountFit(text1, num, flg != 0);
+                // flg == 0 keeps the start of the text; any other value keeps the end.
                 if (flg == 0)
                 {
                     //前から
-                    return text1.Substring(0, text1.Length - ansu);
+                    return text1.Substring(0, keep);
                 }
                 else
                 {
-                    // Drops the first ansu characters and keeps the tail.
-                    return text1.Substring(ansu); ;
+                    //後ろから
+                    return text1.Substring(text1.Length - keep);
                 }
             }
         }
@@ -113,8 +106,9 @@
         /// <returns>区切ったリスト</returns>
         public static List<string> Mix_Check2(string ss, int num)
         {
-            // Every chunk added before the final one is built up to at most num bytes, as long as
-            // its first seven characters fit within num.
+            // Every chunk holds as many characters as fit in num bytes, and the last one holds the
+            // rest. Only a single character that is itself wider than num can exceed the limit.
+            // Joining the chunks always gives the input back.
             List<string> ret = new List<string>();
             // Byte length in Shift_JIS, the same measure Mix_Check uses.
             int get_byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(ss);
@@ -132,31 +126,47 @@
                 // still exceeds num bytes; the encoding is looked up again on every check.
                 while (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(ss) > num)
                 {
-                    // The first seven characters are taken before any byte check. A chunk
-                    // therefore always starts with seven characters, and whenever the text exceeds
-                    // num it must hold at least eight characters, or Substring throws. If those
-                    // seven characters already exceed num, the chunk is added at that length.
-                    string tmp = ss.Substring(0, 7);
-                    ss = ss.Remove(0, 7);
-                    // Looks one character ahead so the chunk grows only while adding it keeps the
-                    // total at or below num.
-                    string tmp2 = ss.Substring(0, 1);
-                    while (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(tmp + tmp2) <= num)
-                    {
-                        tmp = tmp + tmp2;
-                        ss = ss.Remove(0, 1);
-                        tmp2 = ss.Substring(0, 1);
-                    }
-                    // The finished chunk is stored; the characters it took have already been
-                    // removed from ss.
-                    ret.Add(tmp);
-                }
-                // The remainder, now num bytes or fewer, becomes the last item; in the example
-                // above it is "KLMNO", giving ["ABCDEFGHIJ", "KLMNO"].
-                ret.Add(ss);
+                    // The longest run of characters at the front of ss that stays within num bytes.
+                    int count = CountFit(ss, num, false);
+                    // Nothing fits when the next character alone is wider than num. It is then
+                    // taken by itself, so that every pass shortens ss and the loop ends.
+                    if (count == 0) count = 1;
+                    // The finished chunk is stored and its characters are removed from ss.
+                    ret.Add(ss.Substring(0, count));
+                    ss = ss.Remove(0, count);
+                }
+                // The remainder, now num bytes or fewer, becomes the last item: "ABCDEFGHIJKLMNO"
+                // with num = 10 gives ["ABCDEFGHIJ", "KLMNO"]. It is empty only when the last
+                // character was wider than num and was taken by itself; then nothing is added.
+                if (ss.Length > 0) ret.Add(ss);
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Shift_JISのバイト数で、上限以内に収まる文字数を返す
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="num">バイト数の上限</param>
+        /// <param name="fromEnd">false=前から数える、true=後ろから数える</param>
+        /// <returns>収まる文字数（1文字も収まらなければ0）</returns>
+        private static int CountFit(string text, int num, bool fromEnd)
+        {
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
+            // Bytes taken by the characters looked at so far.
+            int used = 0;
+            int count = 0;
+            while (count < text.Length)
+            {
+                // The next character is the one after the counted run, seen from the chosen end.
+                int pos = fromEnd ? text.Length - 1 - count : count;
+                used += sjis.GetByteCount(text.Substring(pos, 1));
+                // The character that passes the limit is not counted.
+                if (used > num) break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
